A room absence whose native record holds no room (room reference 0) is still treated as a normal absence. AbsentRoom returns a room object for the non-existent room 0, and Valid can report true. AbsentRoom should return null in that case, the way Reason already does for a missing reason, and Valid should be false. Otherwise callers can plan against a room that does not exist.

The wrapper reads every property straight from the native record at fixed byte offsets. Reason reads the int at offset 56 and treats zero as "no reason". It returns null rather than wrapping 0. AbsentRoom reads the int at offset 60 and always builds a RoomWrapper from it, with no such check. So a record whose room slot is still zero, for example a freshly created absence that has not been assigned yet, hands out a RoomWrapper for room 0. Valid simply forwards to IsValid() from the base. That base check knows nothing about the room slot, which is specific to room absences, so such a record can also report itself valid. Together these let a roomless absence pass as a real one: code that asks for the room gets an object rather than null, and code that filters on Valid keeps the record.

I want AbsentRoom to follow the same convention Reason already uses in this class, so null means "not set". A RoomWrapper built around id 0 is the worse choice. Every consumer would have to know that 0 is a sentinel, and the wrapper would probably fail or return empty data the first time anyone looked at the room behind it. For Valid, I keep the existing IsValid() call and combine it with a room check. Whatever the base validates, including its use of DatenArt, still applies, and a missing room alone makes the absence invalid.

Both places need the value at offset 60. I give it one small private property, AbsentRoomId, with a comment saying what zero means, rather than repeating the pointer arithmetic twice. It is private, so the public surface of IRoomAbsence and of the class stays as it is. Id, Reason, Time, Text, Equals and GetHashCode are untouched. The caller that casts an absence to RoomAbsenceWrapper keeps compiling, because only the values these two getters return change, and only for a zero room reference.

For a record with 17 at offset 60, AbsentRoom returns RoomWrapper(17, DatenArt) today and afterwards, and Valid equals IsValid() in both cases. For a record with 0 at offset 60, AbsentRoom currently returns RoomWrapper(0, DatenArt) and Valid equals whatever IsValid() says, possibly true. Afterwards AbsentRoom returns null and Valid is false regardless of IsValid(). Callers that dereference AbsentRoom without checking will now see null for such records. That is the intended signal, and it matches how they must already handle Reason. It should still be checked whether any caller relies on a non-null room for unassigned absences.

A test should build a native absence with a zero room slot and assert that AbsentRoom is null and Valid is false. A second test should build one with a non-zero room slot that the base considers valid, and assert that AbsentRoom carries that id and Valid stays true. A third case should use a non-zero room slot with a base-invalid record and confirm Valid is still false.

@@ -29,11 +29,25 @@
             get { return *(int*)(((byte*)NativeObject) + 36); }
         }
 
+        // The room reference lives at byte offset 60; zero means the absence is not yet assigned
+        // to any room.
+        private unsafe int AbsentRoomId
+        {
+            get { return *(int*)(((byte*)NativeObject) + 60); }
+        }
+
         public virtual unsafe IRoom AbsentRoom
         {
             get
             {
-                return new RoomWrapper(*(int*)(((byte*)NativeObject) + 60), DatenArt);
+                // Like Reason, a zero room reference stands for no room, and the getter returns
+                // null instead of wrapping a room that does not exist.
+                int roomId = AbsentRoomId;
+                if (roomId == 0)
+                {
+                    return null;
+                }
+                return new RoomWrapper(roomId, DatenArt);
             }
         }
 
@@ -71,7 +85,11 @@
 
         public virtual bool Valid
         {
-            get { return IsValid(); }
+            get
+            {
+                // An absence that blocks no room is never valid, whatever the base check says.
+                return IsValid() && (AbsentRoomId != 0);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
